When the play screen fails to launch the game, the user sees only "Hata: " plus the exception message. The exception type and stack trace are lost, so there is nothing to attach to a bug report. Several other events leave no record at all: a saved RAM value being silently clamped, how long each launch stage takes, the game's exit code and how long it ran, a session expiring during launch, and a server ping that throws.

The screen should write diagnostic output for each of these. What the user sees and how the screen behaves must stay exactly as it is today.

The play view model today is silent. The constructor works out `MaxRamGb` from the GC's available memory and clamps the saved `RamMb` into range. `Play` saves the RAM, forwards launch progress into `StatusText` and `Progress`, waits for `LaunchAsync`, and then hooks `process.Exited`. Both catch blocks reduce the failure to a status line or a callback. `RefreshStatus` pings the server and copies the result into bound text. None of these steps leaves a trace outside the UI. When something goes wrong, the only evidence is the last string the user happened to see.

The worst case is the general `catch (Exception ex)`. It keeps `ex.Message` and drops everything else. A launch that fails deep inside the game service shows as "Hata: " plus one line, with no type and no stack. The session-expired branch hands `ex.Message` to `_onLoggedOut` and is just as silent. The ping path has its own problem. The constructor calls `RefreshStatus()` without awaiting it, so if `PingAsync` throws, the exception sits in an unobserved task. The server fields stay at "Kontrol ediliyor...", and nothing says why.

No logging library is imported here, and I don't want to introduce one for a single screen. `System.Diagnostics.Trace` comes with the standard library, is thread-safe, and its calls survive Release builds, whereas `Debug` calls are compiled away. Listeners can be attached wherever the app or a test decides. I'll add a small private static helper that prefixes each line with a timestamp, a level and the class name. Every call site then stays one line, and the output is easy to grep. The only new import is `System.Diagnostics`. Nothing else in scope is called `Trace` or `Stopwatch`, so it should not create an ambiguity with `Avalonia.Threading` or the toolkit namespaces.

In the constructor I log the inputs to the RAM decision: available GB, the cap, the saved MB and the selected GB. I add a warning when clamping actually changed the value, detected by `RamGb * 1024 != SettingsService.Current.RamMb`. Multiplying and dividing by 1024 is exact in floating point, so an in-range value like 3000 MB gives back exactly 3000 and produces no false warning. Take 16.4 GB available and a saved 1024 MB. Today `RamGb` quietly becomes 2 and the user never learns why the slider moved. With the change, the screen still shows "2 GB", and the trace also gets "RAM: 16.4 GB available, cap 14 GB, saved 1024 MB, selected 2 GB" followed by a WARN that 1024 MB was clamped to 2 GB. A saved 4096 MB produces only the INFO line.

The comment above `RefreshStatus()` in the constructor says the task is not awaited. That stays true, but I'll extend it to say that a failed ping is now logged, even though the exception remains unobserved.

In `Play` I start a `Stopwatch` right after the settings are saved and log the user name and the RAM in MB being requested. The progress callback logs a stage only when `p.Status` differs from the current `StatusText`. That keeps repeated percentage ticks for the same stage from flooding the output, while each stage change gets a line with elapsed seconds. The early return for late notifications while `IsGameRunning` is set becomes a block. It logs the ignored status at DEBUG level and then returns as before, so the guard keeps its effect and its Turkish comment.

After `LaunchAsync` returns, I log how long the launch took and start a second stopwatch for the game's run time. The `Exited` handler changes from an expression lambda into a block. It first writes the exit code and the minutes played, INFO for 0 and WARN otherwise, directly on whatever thread raised the event. Then it makes the same `Dispatcher.UIThread.Post` call with an unchanged body. Reading `process.ExitCode` there is safe, because the handler already reads it inside the posted delegate. I'll amend the comment over the subscription to say the log line is written before the post.

There is one subtle gap worth recording. If the process finishes before the handler is attached, `Exited` may already have fired without it, and `IsGameRunning` would probably stay true with the button stuck on "OYUN AÇIK". Fixing that would change behaviour, which this task rules out. So right after subscribing I check `process.HasExited` and log a warning with the exit code. If that state ever shows up, the trace explains it. I word it as "may", because the event can still be pending when `HasExited` is already true. Whether `LaunchAsync` sets `EnableRaisingEvents` before returning probably decides how often this happens, and that still has to be checked in the game service.

In the catches, the session-expired branch logs a WARN with the message and then calls `_onLoggedOut` exactly as before. The general branch logs an ERROR with the elapsed launch time and the full `ex` string, including type, message, inner exceptions and stack. It then sets the same "Hata: " text and resets `Progress`. If `LaunchAsync` throws an `IOException` with the message "disk full", the user still sees "Hata: disk full". The trace now also holds the type and the call stack.

For `RefreshStatus` I cannot declare the ping result outside a `try` without naming its type, and I don't want to guess it. So the body after the placeholder text moves inside a `try`. On success it logs host, port and online state, with players and ping when the server is online or the elapsed time when it is offline. On failure it logs the exception and rethrows with a bare `throw`. The command and the constructor therefore see the same faulted task they see today, and the bound properties are untouched on that path. `AppConfig.ServerHost` and `ServerPort` are already used on that line, so logging them adds no new address.

Callers are unaffected. `ShellViewModel` still constructs the view model with the same three arguments, and the test helper that builds a play page gets the same public surface. No property, command or status string changes, and the saved `RamMb` is written exactly as before.

A test should attach a `TraceListener` that collects lines and check a few things. A saved RAM below 2 GB produces the clamp warning. A launch that throws produces an ERROR line containing the exception type while `StatusText` still reads "Hata: " plus the message. A session-expired `ApiException` yields the WARN line and still invokes the callback once. A test should also confirm that no DEBUG line appears while the game is not running.

@@ -6,6 +6,7 @@
  * choose the button label. An expired session during launch is handed to the onLoggedOut callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,10 @@
     private readonly UserInfo _user;
     private readonly Action<string?> _onLoggedOut;
 
+    /// <summary>Writes a timestamped diagnostic line; Trace output is kept in release builds.</summary>
+    private static void Log(string level, string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{level}] PlayViewModel: {message}");
+
     public PlayViewModel(ApiClient api, UserInfo user, Action<string?> onLoggedOut)
     {
         _game = new GameService(api);
@@ -35,9 +40,12 @@
         // A saved 4096 MB gives 4.0 GB. Saved values below 2 GB, or above the cap, are clamped
         // into range.
         RamGb = Math.Clamp(SettingsService.Current.RamMb / 1024.0, 2, MaxRamGb);
+        Log("INFO", $"RAM: {freeGb:0.0} GB available, cap {MaxRamGb:0} GB, saved {SettingsService.Current.RamMb} MB, selected {RamGb:0.##} GB");
+        if (RamGb * 1024 != SettingsService.Current.RamMb)
+            Log("WARN", $"Saved RAM of {SettingsService.Current.RamMb} MB is outside 2-{MaxRamGb:0} GB, clamped to {RamGb:0.##} GB");
 
         // The task is not awaited, so the server fields keep their initial placeholder text until
-        // the ping finishes.
+        // the ping finishes. A failed ping is logged inside RefreshStatus but otherwise unobserved.
         RefreshStatus();
     }
 
@@ -84,12 +92,20 @@
         // seçilen RAM'i hatırla (sıradaki açılışta geri gelsin diye)
         SettingsService.Current.RamMb = (int)(RamGb * 1024);
         SettingsService.Save();
+        Log("INFO", $"Launch requested for {_user.Username} with {SettingsService.Current.RamMb} MB");
+        var launchClock = Stopwatch.StartNew();
 
         // Progress<T> captures the current synchronization context when it is created, so these
         // callbacks update bound properties on the UI thread.
         var prog = new Progress<LaunchProgress>(p =>
         {
-            if (IsGameRunning) return; // geç gelen bildirim "oyun açık" yazısını ezmesin
+            if (IsGameRunning)
+            {
+                Log("DEBUG", $"Late progress ignored: {p.Percent:0}% {p.Status}");
+                return; // geç gelen bildirim "oyun açık" yazısını ezmesin
+            }
+            if (p.Status != StatusText)
+                Log("INFO", $"[{launchClock.Elapsed.TotalSeconds:0.0}s] {p.Percent:0}% {p.Status}");
             StatusText = p.Status;
             Progress = p.Percent;
         });
@@ -99,24 +115,38 @@
             var process = await _game.LaunchAsync(_user.Username, SettingsService.Current.RamMb, prog);
             IsGameRunning = true;
             StatusText = "Oyun açık, iyi eğlenceler!";
+            Log("INFO", $"Game started after {launchClock.Elapsed.TotalSeconds:0.0}s");
+            var runClock = Stopwatch.StartNew();
 
             // Exited can fire on a worker thread, so state changes are posted to the UI
-            // dispatcher.
-            process.Exited += (_, _) => Dispatcher.UIThread.Post(() =>
+            // dispatcher. The log line is written first, on whichever thread raised the event.
+            process.Exited += (_, _) =>
             {
-                IsGameRunning = false;
-                Progress = 0;
-                StatusText = process.ExitCode == 0
-                    ? "Oynamaya hazır"
-                    : $"Oyun beklenmedik şekilde kapandı (kod {process.ExitCode}).";
-            });
+                Log(process.ExitCode == 0 ? "INFO" : "WARN",
+                    $"Game exited with code {process.ExitCode} after {runClock.Elapsed.TotalMinutes:0.0} min");
+                Dispatcher.UIThread.Post(() =>
+                {
+                    IsGameRunning = false;
+                    Progress = 0;
+                    StatusText = process.ExitCode == 0
+                        ? "Oynamaya hazır"
+                        : $"Oyun beklenmedik şekilde kapandı (kod {process.ExitCode}).";
+                });
+            };
+
+            // If the process finished before the handler was attached, Exited may already have
+            // fired without it and the running state would not reset; record that case.
+            if (process.HasExited)
+                Log("WARN", $"Game process already exited (code {process.ExitCode}) before its exit handler was attached");
         }
         catch (ApiException ex) when (ex.IsSessionExpired)
         {
+            Log("WARN", $"Session expired during launch: {ex.Message}");
             _onLoggedOut(ex.Message);
         }
         catch (Exception ex)
         {
+            Log("ERROR", $"Launch failed after {launchClock.Elapsed.TotalSeconds:0.0}s: {ex}");
             StatusText = "Hata: " + ex.Message;
             Progress = 0;
         }
@@ -133,11 +163,23 @@
     {
         // The text is reset first so that a manual refresh shows the check in progress.
         ServerStatusText = "Kontrol ediliyor...";
-        var s = await ServerStatusService.PingAsync(AppConfig.ServerHost, AppConfig.ServerPort);
-        IsServerOnline = s.Online;
-        ServerStatusText = s.Online ? "Çevrimiçi" : "Çevrimdışı";
-        PlayersText = s.Online ? $"{s.Players} / {s.MaxPlayers}" : "-";
-        PingText = s.Online ? $"{s.PingMs} ms" : "-";
-        Motd = s.Motd;
+        var pingClock = Stopwatch.StartNew();
+        try
+        {
+            var s = await ServerStatusService.PingAsync(AppConfig.ServerHost, AppConfig.ServerPort);
+            Log(s.Online ? "INFO" : "WARN", s.Online
+                ? $"Server {AppConfig.ServerHost}:{AppConfig.ServerPort} online, {s.Players}/{s.MaxPlayers} players, {s.PingMs} ms"
+                : $"Server {AppConfig.ServerHost}:{AppConfig.ServerPort} offline after {pingClock.ElapsedMilliseconds} ms");
+            IsServerOnline = s.Online;
+            ServerStatusText = s.Online ? "Çevrimiçi" : "Çevrimdışı";
+            PlayersText = s.Online ? $"{s.Players} / {s.MaxPlayers}" : "-";
+            PingText = s.Online ? $"{s.PingMs} ms" : "-";
+            Motd = s.Motd;
+        }
+        catch (Exception ex)
+        {
+            Log("ERROR", $"Server status check failed after {pingClock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 }
